The rotated-dimension tests only ever check one point of the four after placement or an edit, so they cannot tell whether every point moves together. Placement is checked at just two angles, and that check is buried inside the edits test. Mirrors are read only at point 3, and nothing shows that the original survives mirrors and arrays or that deleting the copy shrinks model space. I want the tests to pin all four points through placement at several angles and every edit, and to cover the bounding box at an oblique angle. Then a partial transform or a wrong projection cannot slip through.

The test class drives the in-memory rotated dimension through its interop interface and reads points back through the concrete DimRotated with the helper Point, which picks one index and rounds it to nine places. Most assertions use that helper on index 3 only. The one place where all four points are compared builds them inline with Enumerable.Range(0, 4).Select(i => Point(dimension, i)). Because that is awkward to repeat, the later checks fall back to a single point.

That fallback is the weakness. EditsTransformItsPointsInPlace runs Move, Rotate, Rotate3D, ScaleEntity and TransformBy in a chain and looks only at point 3 after each step, with point 0 checked once at the end. Suppose an edit forgot to touch the two extension-line origins, or handled the dimension-line ends with the wrong pivot. The test would still pass as long as point 3 came out right. The same holds for Mirror and Mirror3D, whose results are read only at point 3.

I add a small helper, Points, next to Point. It returns all four rounded points as an array of arrays, so that every check can compare the whole dimension in one assertion. A snapshot of the original can also be saved and compared later. I keep Point, because the polar and grid checks still read a single point. I also leave the existing Enumerable.Range assertion alone, since it still states the starting state correctly.

The chain of edits gives exact values for every point if I follow it by hand. The start is (0,0,0), (10,0,0), (0,5,2), (10,5,2). Moving by (1,2,1) gives (1,2,1), (11,2,1), (1,7,3), (11,7,3). The quarter turn about (1,2) maps an offset (dx, dy) to (-dy, dx). Point 0 sits on the centre and stays at (1,2,1). Point 1 has offset (10,0) and goes to (1,12,1). Point 2 has offset (0,5) and goes to (-4,2,3). Point 3 goes to (-4,12,3), which the present test already expects. The quarter turn about the X axis sends (y, z) to (-z, y), giving (1,-1,2), (1,-1,12), (-4,-3,2) and (-4,-3,12).

Scaling by 2 about (0,0,2) turns each p into 2p minus (0,0,2). That gives (2,-2,2), (2,-2,22), (-8,-6,2) and (-8,-6,22). Point 0 at (2,-2,2) agrees with the existing comment, and point 2 keeps z = 2 because it lies level with the centre. The matrix then sets x to y + 1 and y to x. The final points are (-1,2,2), (-1,2,22), (-5,-8,2) and (-5,-8,22). The two final single-point assertions, point 3 at (-5,-8,22) and point 0 at (-1,2,2), are now parts of the full assertion. Nothing is loosened. Under the present lines, a dimension whose point 1 stayed at (11,2,1) after the rotation would go unnoticed. Under the new lines that state fails at once.

The first thing the edits test does is build a dimension at a right angle and check point 2 only. That is a placement question, not an edit, so I move it into a test of its own and widen it. The comment there spells out the projection: the dimension line's direction comes from the angle, and each end is the location plus the direction times along. Along is the origin's offset from the location, dotted with that direction. The end takes its z from the location. At angle 0 with location (3,5,2) this gives (0,5,2) and (10,5,2). At π/2 with location (3,5,0), both ends are (3,0,0), and the full comparison now pins both, along with the untouched origins.

Two more angles add real information. At π the direction is reversed. For the origin, along = (0 - 3) * -1 = 3, and x = 3 - 3 = 0. For (10,0,0), along is -7 and x = 3 + 7 = 10. The residue of sin(π), about 1.2e-16, disappears under the nine-place rounding, so the points equal those at angle 0. That checks that the ends do not depend on which way the line runs. At π/4 with the location at the origin, (10,0,0) lies 10·cos(π/4) along the line, so its end is at 10·cos²(π/4) = 5 in both x and y. The rounding absorbs the last-bit error in 5.000000000000001. This is the first case in the file where the projection mixes x and y, so a sign or sine/cosine swap in the placement would show here. The rounded values may include a negative zero, but double equality treats it as zero, so the comparisons hold.

Mirrors get the same treatment. Reflecting across y = x swaps x and y, giving (0,0,0), (0,10,0), (5,0,2) and (5,10,2). Reflecting across the plane z = 1 sends z to 2 − z, giving (0,0,2), (10,0,2), (0,5,0) and (10,5,0). The existing comment claims that the original keeps its points, but only one assertion, made before any mirror, backs it. I take a snapshot with Points right after the copy moves and compare the original against it again after the mirrors, polar arrays and grid have all run. The snapshot's point 3 keeps the existing (10,5,2) check. I also assert that the copy itself moved to (10,5,3), since the present test moves the copy but never looks at it.

Deletion currently shows only that the copy is no longer in model space. The file's own tally says that twenty entities exist before the delete. I add that the count drops to 19, which also shows that Delete removes exactly one entity and not, say, the original along with it.

The bounding-box test checks only the angle-0 dimension, where the box equals the box of its four points. I add the π/4 dimension through the origin. Its points are (0,0,0), (10,0,0), (0,0,0) and (5,5,0), so the box should run from (0,0,0) to (10,5,0). This assumes the box covers the four defining points, which the existing box (0,0,0) to (10,5,2) is consistent with. It still has to be checked against the stand-in, in case its box also includes something like the text position. I name the new outputs so they do not clash with the min and max already declared by out var in that test. That extra dimension comes before the one named other and changes none of the intersection checks, which depend only on the two dimensions they name.

I considered adding a case where IntersectWith finds nothing. However, I do not know whether the empty result comes back as an empty array or as something else. Rounded casts to double[], so a guess there could produce a test that fails for the wrong reason. I also considered checking whether copies inherit the highlight flag, but nothing in these tests says what they should do, so both stay out. Every new expected value above follows from the formulas the existing comments already state, and each case is built on its own Drawing through the field. The new placement test therefore does not disturb the model-space count that the copies test relies on.

@@ -22,35 +22,62 @@
 
     static double[] Point(object dimension, int index) => Rounded(((DimRotated)dimension).Points[index]);
 
+    static double[][] Points(object dimension) => Enumerable.Range(0, 4).Select(i => Point(dimension, i)).ToArray();
+
+    [Fact]
+    public void PlacementProjectsEachOriginOntoTheDimensionLine()
+    {
+        // Along X the dimension line takes y and z from its location, and each end keeps the x of
+        // its extension line's origin.
+        Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 0, 5, 2 }, new double[] { 10, 5, 2 } },
+            Points(Dimension()));
+        // At a right angle the dimension line runs along Y through x = 3, so both extension lines
+        // end at (3, 0, 0): along = (0 - 5) * 1 = -5, which gives y = 5 - 5 = 0.
+        var upright = drawing.AddDimRotated(new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 3, 5, 0 }, Math.PI / 2);
+        Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 3, 0, 0 }, new double[] { 3, 0, 0 } },
+            Points(upright));
+        // Half a turn reverses the line's direction but not its feet: along = (0 - 3) * -1 = 3
+        // gives x = 3 - 3 = 0, so the points are those at an angle of 0.
+        var reversed = drawing.AddDimRotated(new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 3, 5, 2 }, Math.PI);
+        Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 0, 5, 2 }, new double[] { 10, 5, 2 } },
+            Points(reversed));
+        // At π/4 through the origin, (10,0,0) lies 10 * cos(π/4) along the line, so its end sits at
+        // 10 * cos²(π/4) = 5 in both x and y.
+        var oblique = drawing.AddDimRotated(new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 0, 0, 0 }, Math.PI / 4);
+        Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 0, 0, 0 }, new double[] { 5, 5, 0 } },
+            Points(oblique));
+    }
+
     [Fact]
     public void EditsTransformItsPointsInPlace()
     {
-        // At a right angle the dimension line runs along Y through x = 3, so both extension lines
-        // end at (3, 0, 0): along = (0 - 5) * 1 = -5, which gives y = 5 - 5 = 0.
-        var dimension = drawing.AddDimRotated(new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 3, 5, 0 }, Math.PI / 2);
-        Assert.Equal(new[] { 3.0, 0, 0 }, Point(dimension, 2));
-        dimension = Dimension();
+        var dimension = Dimension();
         Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 0, 5, 2 }, new double[] { 10, 5, 2 } },
             Enumerable.Range(0, 4).Select(i => Point(dimension, i)));
-        // Each edit acts on the result of the one before; point 3 goes from (10,5,2) to (11,7,3),
-        // and the quarter turn about (1,2) takes its offset (10,5) to (-5,10), which lands at
-        // (-4,12).
+        // Each edit acts on the result of the one before and moves all four points alike; point 3
+        // goes from (10,5,2) to (11,7,3), and the quarter turn about (1,2) takes its offset (10,5)
+        // to (-5,10), which lands at (-4,12), while point 0 sits on the centre and stays put.
         dimension.Move(new double[] { 0, 0, 0 }, new double[] { 1, 2, 1 });
-        Assert.Equal(new[] { 11.0, 7, 3 }, Point(dimension, 3));
+        Assert.Equal(new[] { new double[] { 1, 2, 1 }, new double[] { 11, 2, 1 }, new double[] { 1, 7, 3 }, new double[] { 11, 7, 3 } },
+            Points(dimension));
         dimension.Rotate(new double[] { 1, 2, 0 }, Math.PI / 2);
-        Assert.Equal(new[] { -4.0, 12, 3 }, Point(dimension, 3));
+        Assert.Equal(new[] { new double[] { 1, 2, 1 }, new double[] { 1, 12, 1 }, new double[] { -4, 2, 3 }, new double[] { -4, 12, 3 } },
+            Points(dimension));
         // A quarter turn about the X axis maps (y, z) to (-z, y), so (12, 3) becomes (-3, 12).
         dimension.Rotate3D(new double[] { 0, 0, 0 }, new double[] { 1, 0, 0 }, Math.PI / 2);
-        Assert.Equal(new[] { -4.0, -3, 12 }, Point(dimension, 3));
-        // Scaling about (0,0,2) doubles each offset from that point: z = 2 + 2 * (12 - 2) = 22.
+        Assert.Equal(new[] { new double[] { 1, -1, 2 }, new double[] { 1, -1, 12 }, new double[] { -4, -3, 2 }, new double[] { -4, -3, 12 } },
+            Points(dimension));
+        // Scaling about (0,0,2) doubles each offset from that point: z = 2 + 2 * (12 - 2) = 22,
+        // while points at z = 2 keep it.
         dimension.ScaleEntity(new double[] { 0, 0, 2 }, 2);
-        Assert.Equal(new[] { -8.0, -6, 22 }, Point(dimension, 3));
+        Assert.Equal(new[] { new double[] { 2, -2, 2 }, new double[] { 2, -2, 22 }, new double[] { -8, -6, 2 }, new double[] { -8, -6, 22 } },
+            Points(dimension));
         // This matrix swaps x and y and then adds 1 to the new x, so (-8,-6,22) becomes
         // (-5,-8,22); point 0 has followed the same chain from the origin to (2,-2,2) and ends at
         // (-1,2,2).
         dimension.TransformBy(new double[,] { { 0, 1, 0, 1 }, { 1, 0, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } });
-        Assert.Equal(new[] { -5.0, -8, 22 }, Point(dimension, 3));
-        Assert.Equal(new[] { -1.0, 2, 2 }, Point(dimension, 0));
+        Assert.Equal(new[] { new double[] { -1, 2, 2 }, new double[] { -1, 2, 22 }, new double[] { -5, -8, 2 }, new double[] { -5, -8, 22 } },
+            Points(dimension));
     }
 
     [Fact]
@@ -59,12 +86,15 @@
         var dimension = Dimension();
         var copy = (IZcadDimRotated)dimension.Copy();
         copy.Move(new double[] { 0, 0, 0 }, new double[] { 0, 0, 1 });
-        Assert.Equal(new[] { 10.0, 5, 2 }, Point(dimension, 3));
-        // Mirroring across y = x swaps x and y, and mirroring across the plane z = 1 sends z = 2
-        // to 0; both results are new dimensions, and the original keeps its points.
-        Assert.Equal(new[] { 5.0, 10, 2 }, Point(dimension.Mirror(new double[] { 0, 0, 0 }, new double[] { 1, 1, 0 }), 3));
-        Assert.Equal(new[] { 10.0, 5, 0 },
-            Point(dimension.Mirror3D(new double[] { 0, 0, 1 }, new double[] { 1, 0, 1 }, new double[] { 0, 1, 1 }), 3));
+        var placed = Points(dimension);
+        Assert.Equal(new[] { 10.0, 5, 2 }, placed[3]);
+        Assert.Equal(new[] { 10.0, 5, 3 }, Point(copy, 3));
+        // Mirroring across y = x swaps x and y, and mirroring across the plane z = 1 sends z to
+        // 2 - z; both results are new dimensions, and the original keeps its points.
+        Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 0, 10, 0 }, new double[] { 5, 0, 2 }, new double[] { 5, 10, 2 } },
+            Points(dimension.Mirror(new double[] { 0, 0, 0 }, new double[] { 1, 1, 0 })));
+        Assert.Equal(new[] { new double[] { 0, 0, 2 }, new double[] { 10, 0, 2 }, new double[] { 0, 5, 0 }, new double[] { 10, 5, 0 } },
+            Points(dimension.Mirror3D(new double[] { 0, 0, 1 }, new double[] { 1, 0, 1 }, new double[] { 0, 1, 1 })));
         // A full circle spaces 4 items by 2π/4, while an open arc of π spaces 3 items by π/2; the
         // original counts as the first item, so 3 and 2 copies come back.
         var full = (object[])dimension.ArrayPolar(4, 2 * Math.PI, new double[] { 0, 0, 0 });
@@ -76,11 +106,14 @@
         var grid = (object[])dimension.ArrayRectangular(2, 3, 2, 10, 20, 30);
         Assert.Equal(11, grid.Length);
         Assert.Equal(new[] { 50.0, 15, 32 }, Point(grid[^1], 3));
+        // None of the mirrors or arrays has touched the original.
+        Assert.Equal(placed, Points(dimension));
         // One original, one copy, two mirrors, 3 + 2 polar copies and 11 grid copies make 20
         // entities.
         Assert.Equal(20, drawing.ModelSpace.Count);
         copy.Delete();
         Assert.DoesNotContain(copy, drawing.ModelSpace);
+        Assert.Equal(19, drawing.ModelSpace.Count);
     }
 
     [Fact]
@@ -89,6 +122,11 @@
         var dimension = Dimension();
         dimension.GetBoundingBox(out var min, out var max);
         Assert.Equal(new double[] { 0, 0, 0, 10, 5, 2 }, Rounded(min).Concat(Rounded(max)));
+        // At π/4 through the origin the points are (0,0,0), (10,0,0), (0,0,0) and (5,5,0), so the
+        // box spans them whatever the angle.
+        var oblique = drawing.AddDimRotated(new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 }, new double[] { 0, 0, 0 }, Math.PI / 4);
+        oblique.GetBoundingBox(out var obliqueMin, out var obliqueMax);
+        Assert.Equal(new double[] { 0, 0, 0, 10, 5, 0 }, Rounded(obliqueMin).Concat(Rounded(obliqueMax)));
         // Extension lines y = 3 (x 5 to 8) and y = 8 (x -3 to 5), dimension line x = 5 (y 3 to 8).
         var other = drawing.AddDimRotated(new double[] { 8, 3, 0 }, new double[] { -3, 8, 0 }, new double[] { 5, 0, 0 }, Math.PI / 2);
         // Crossings are found in XY, and each point is taken on this dimension's line, so its z
